The dates picker hands its calendar whatever span and cap the parent supplies. If the two dates arrive in the wrong order, or reach beyond the first or last roster day, the calendar opens on a span that it cannot sensibly hold. A cap of zero or fewer days leaves no room for any pick. The calendar should open with the dates in order and only the part inside the roster, or nothing chosen when no part is inside. A cap below one day should count as one day and be worded "1 day". Valid input must behave as it does now.

The picker does very little to its inputs today. It reduces From and To to their date part and passes each one straight on to the calendar, and it passes MaxDays as it stands. In the same run of parameters it tells the calendar that the earliest day is RosterDates.First and the latest is RosterDates.Last. Nothing checks that the dates and the limits agree with each other, so the calendar can be given a span that contradicts the bounds it gets a few lines later.

There are three ways for this to go wrong. The ends can be reversed, with From later than To. One or both ends can lie outside the roster's days. And the cap can be zero or negative, which no chosen day can satisfy if a single day counts as a span of one. All three are ordinary values of the parameter types, so the compiler stops none of them, and the component accepts them silently.

Reversed dates show the first problem clearly. With From at 20 June 2024 and To at 10 June 2024, the present lines give the calendar a From of 20 June and a To of 10 June. How the calendar draws that is its own affair, but it is probably either nothing highlighted or an Apply that cannot be used. With the new lines the same input reaches it as 10 June to 20 June, which is almost certainly what was meant.

I want the swap to compare dates, not moments. If From is 10 June at 15:00 and To is 10 June at 09:00, the raw values are out of order, yet they name the same day. The present code already strips the times, so both reach the calendar as 10 June. I keep that by taking the date part first and comparing afterwards, and then no swap happens and the result is the same as today.

For dates beyond the roster, trimming is the right answer when some part of the span is still inside. A From ten days before RosterDates.First with a To ten days after it currently goes through untouched, although Min says that those early days cannot be picked. Under the new lines From becomes RosterDates.First and To stays put. The user sees the part of the span that can actually be chosen and can move on from there.

Trimming is wrong when no part is inside. If both ends fall before RosterDates.First, pulling each to the nearest edge would leave an end before its start, or a single day that nobody asked for. So I test for that case before trimming and give the calendar two nulls. Both parameters are nullable already, and a parent with no dates set passes exactly that today, so this is a state that the calendar must already be prepared for.

A span with only one end needs some care, because the fix must not make up the other one. C# comparisons on nullable values are false when either side is null, which fits well here. With To missing, the order check does nothing, and a lone From inside the roster passes through as it does now. A lone From before the first day moves to the first day, and one after the last day is dropped. A lone To is treated the same way in mirror image, and a missing end stays missing throughout.

The cap needs a decision, since zero could be read in two ways. Treating it as no cap would be the most permissive reading, but null already says that explicitly, and turning a very tight limit into none at all reverses what the parent was trying to do. One day is the closest limit that still allows a pick. So MaxDays of 0, which goes through today as 0, becomes 1, and a negative value becomes 1 too. I should still check that the calendar counts a single day as one; it probably does, given that the parameter is described as the longest span in days.

The words have to follow the cap. Today the calendar gets MaxWords if it is set, "5 years" if the cap is 1827, and null otherwise, so a cap of 0 without words arrives with null. Once the cap is raised, any words from the parent describe a limit that is no longer in force, so in that one case I use "1 day" and set MaxWords aside. For every cap of one or more, and for null, the expression is the one in use now. This is the reason for working out the number and its words together in one place.

I considered throwing on bad parameters instead. That would suit a programming mistake, but dates for a roster view can easily come from something the user typed or saved, and an exception during render would take down the surrounding view over a calendar that has a perfectly good fallback. Correcting the values in OnParametersSet by writing to From and To is no better: a component should not overwrite its own parameters, and the parent would hold one span while the child held another under the same name.

So I work the values out at the point of rendering, inside the branch that runs only while the calendar is open, and keep them in locals. From and To stay exactly as the parent set them, and nothing is reported back until the user chooses. If the parent changes a parameter while the calendar is open, the next render applies the same rules to the new values, with no stored copy that could fall out of step. The cost is a handful of comparisons, which does not matter here.

What I leave alone is a seed span longer than MaxDays. It is tempting to shorten it as well, but there is no neutral choice about which end to move, and the calendar already receives the cap and can say that the span is too long. Showing the user the dates actually in force seems more honest there than guessing. It differs from the roster edge, where it is clear which days cannot be picked.

Both RosterHeaderCard and CaseloadFeed open this component, so the parameter names, types and defaults have to stay as they are, and they do. A caller with ordered dates inside the roster and a cap of at least one day, or none, sends the calendar the same values as before. The only dependency I would confirm is that RosterDates.First and RosterDates.Last are DateTime values at midnight, which is very likely as they serve as the Min and Max for DateTime dates.

A test should render the picker open and read the parameters that reach the calendar. It should cover reversed dates, two times on one day, a span crossing each edge, one covering the whole roster and more, one wholly before and one wholly after, and each lone end. The roster cases are best written relative to RosterDates.First and RosterDates.Last so that they survive a change of range. For the cap I would pin 0 and -5 giving 1 and "1 day" even with MaxWords set, 1827 giving "5 years", 31 giving null words, and null staying null.

@@ -21,6 +21,12 @@
 ///
 /// The span runs to at most MaxDays, five years by default, and the
 /// calendar's words say how much it can take.
+///
+/// What the parent passes in is not always something the calendar can
+/// hold: the ends may come in the wrong order, or reach past the days
+/// the roster covers. The calendar is then given the nearest span it
+/// can hold, or none, and the parent's own From and To are left as
+/// they are.
 /// </summary>
 public partial class RosterDateSpanPick : ComponentBase, IAsyncDisposable
 {
@@ -29,14 +35,24 @@
     [Parameter] public bool Open { get; set; }
     [Parameter] public EventCallback<bool> OpenChanged { get; set; }
 
+    /// <summary>The first day of the span the calendar opens on. When it
+    /// falls after To, the two are read the other way round.</summary>
     [Parameter] public DateTime? From { get; set; }
+
+    /// <summary>The last day of the span the calendar opens on. Days
+    /// outside the roster are not shown, at this end or the
+    /// other.</summary>
     [Parameter] public DateTime? To { get; set; }
 
-    /// <summary>The longest span, in days. Null — no cap.</summary>
+    /// <summary>The longest span, in days. Null — no cap. Anything under
+    /// one day is taken as one day, since no pick could fit
+    /// it.</summary>
     [Parameter] public int? MaxDays { get; set; } = 1827;
 
     /// <summary>Words for what the span may run to; when null, the
-    /// default five-year MaxDays is worded as "5 years".</summary>
+    /// default five-year MaxDays is worded as "5 years". Not used when
+    /// MaxDays is under one day, as they would describe a cap that is
+    /// not the one in force.</summary>
     [Parameter] public string? MaxWords { get; set; }
 
     [Parameter] public string Words { get; set; } = "Change dates";
@@ -73,20 +89,24 @@
 
         if (Open)
         {
+            // Worked out on every render, so dates or a cap the parent changes while the calendar is
+            // open are held to the same rules.
+            var (start, end) = SpanToShow();
+            var (maxDays, maxWords) = CapToShow();
             __builder.OpenElement(8, "div");
             __builder.AddAttribute(9, "style", "display:contents");
             __builder.AddElementReferenceCapture(10, value => _menu = value);
             __builder.OpenComponent<DsDatePicker>(11);
-            // Only dates are passed on; times on From or To never reach the calendar.
-            __builder.AddComponentParameter(12, "From", From?.Date);
-            __builder.AddComponentParameter(13, "To", To?.Date);
+            // Only dates are passed on, in order and within the roster; times on From or To never
+            // reach the calendar.
+            __builder.AddComponentParameter(12, "From", start);
+            __builder.AddComponentParameter(13, "To", end);
             // Today comes from the clock here, unlike the single-date picker, which takes it from
             // its parent.
             __builder.AddComponentParameter(14, "Today", NzClock.Today);
-            __builder.AddComponentParameter(15, "MaxDays", MaxDays);
-            // The "5 years" wording applies only when MaxDays is still 1827; any other cap with no
-            // MaxWords passes null.
-            __builder.AddComponentParameter(16, "MaxWords", MaxWords ?? (MaxDays == 1827 ? "5 years" : null));
+            // The cap and its words go together, so the words never describe some other cap.
+            __builder.AddComponentParameter(15, "MaxDays", maxDays);
+            __builder.AddComponentParameter(16, "MaxWords", maxWords);
             __builder.AddComponentParameter(17, "Min", RosterDates.First);
             __builder.AddComponentParameter(18, "Max", RosterDates.Last);
             // Clear is offered only when a parent handles OnClear, though the inner handler is
@@ -104,6 +124,41 @@
         }
     }
 
+    /// <summary>From and To as the calendar can hold them: dates only,
+    /// the earlier first, trimmed to the days the roster covers. A
+    /// missing end stays missing.</summary>
+    private (DateTime? Start, DateTime? End) SpanToShow()
+    {
+        var start = From?.Date;
+        var end = To?.Date;
+
+        // Compared as dates, so two times on one day are never out of order. With either end
+        // missing the comparison is false and nothing is swapped.
+        if (start > end) (start, end) = (end, start);
+
+        // A span wholly before or after the roster has no day to show, and trimming it would make
+        // one up at the edge; the calendar opens with nothing chosen instead.
+        if (start > RosterDates.Last || end < RosterDates.First) return (null, null);
+
+        // What is left overlaps the roster, so only the part outside it is cut away.
+        if (start < RosterDates.First) start = RosterDates.First;
+        if (end > RosterDates.Last) end = RosterDates.Last;
+        return (start, end);
+    }
+
+    /// <summary>MaxDays and its words as the calendar can use them. A
+    /// cap too small for any pick becomes a single day.</summary>
+    private (int? Days, string? Words) CapToShow()
+    {
+        // Null means no cap and does not stop here, as comparing it is always false. MaxWords is
+        // passed over because it was written for the cap being replaced.
+        if (MaxDays < 1) return (1, "1 day");
+
+        // The "5 years" wording applies only when MaxDays is still 1827; any other usable cap with
+        // no MaxWords passes null.
+        return (MaxDays, MaxWords ?? (MaxDays == 1827 ? "5 years" : null));
+    }
+
     private async Task DoneAsync((DateTime From, DateTime To) span)
     {
         // The span is reported before closing, so the parent has the new dates before Open goes
